The two image-list controls, UploaderImageText and UploaderImageText2, accept a submitted list of any length. A form that needs at most five pictures, or at least two, cannot say so, and an oversized gallery passes server validation. Let the control parameter carry optional ImageMinCount and ImageMaxCount values, and let the same limits be set on the control from code. A list outside the limits must fail validation. A limit that is absent, zero or negative means no limit, so existing parameters behave as today. Blank values and empty lists stay valid, because whether a field is required is a separate question.

Both controls take a JSON array as their value and judge it in CheckValue. After parsing, each goes straight from the null test into a loop over the items. Nothing there looks at how many items the array holds, so a list of four and a list of four hundred are treated alike as long as every entry passes on its own. For a control whose whole purpose is to collect a list, the length of that list is the obvious missing rule.

The natural place to configure it is the parameter string that SetParam receives. In UploaderImageText that string already serves two purposes: the comment there says the crop parse and the option parse read the same text in separate try blocks. UploaderImageText2 reads only crop settings from it. Reading one more small group of settings from the same string fits that habit and needs no new way of passing configuration.

I could put the two numbers on UploaderFileTextListOption, next to the title limit. That type is declared elsewhere, though, and UploaderImageText2 does not use it, so it would cover only one of the two controls. A small nested type, ImageTextListCountOption, holds ImageMinCount and ImageMaxCount and serves both. The names follow the pattern of TitleMaxLength, and the Image prefix makes a clash with a key already used in saved parameters less likely. I still have to check that no existing option type gives those keys a meaning.

The comparison belongs on that type as well. If each control spelled out its own test, the two could drift apart over whether a bound is inclusive or what zero means. With a single Allows method, both CheckValue methods ask the same question and only set isOk to false when the answer is no. Parsing goes there too: Parse returns the deserialized option, or the current one when the result is null or the helper throws. SetParam then needs one line in each control, and a failed count parse cannot disturb the crop parse that follows it.

Take UploaderImageText2 with the parameter {"Width":200,"Height":100,"ImageMaxCount":3} and a value holding four items whose images are all jpg files. Under the present lines the loop checks only the extension of each item, and jpg is presumably allowed for the image upload type, so isOk stays true and the value passes. With the new lines CountOption.ImageMaxCount is 3, Allows(4) finds the minimum unset and 4 above 3, and isOk becomes false. With three items Allows(3) returns true, since the maximum is inclusive.

For the lower bound, take {"ImageMinCount":2} and a list with one item. Today the number of items plays no part in the outcome. Under the new lines Allows(1) returns false because 1 is below 2, while two items are enough. When neither key is present both properties are 0, both comparisons are switched off, and Allows returns true for every count. That is what keeps parameters written before this feature working as they do.

Zero items needs a deliberate decision. In UploaderImageText a blank value counts as valid, and so does JSON that parses to null. If the text [] failed a minimum of 2 while a blank string passed, the verdict would hang on how the browser happens to write down that nothing is chosen. So Allows returns true for a count of 0 before it looks at either limit. A minimum therefore means that if pictures are given, there must be at least that many; making the field mandatory remains a different rule.

A contradictory pair, say a minimum of 5 with a maximum of 3, rejects every non-empty list: four items are below the minimum and six are above the maximum. I leave that as it is. It is a configuration mistake, and quietly swapping or dropping one of the numbers would hide it. Negative numbers simply mean that the limit is off, because both tests require a value above zero.

The crop behaviour is worth knowing about. In UploaderImageText2 any non-null crop result sets IsCrop, so a parameter that carries only a count still switches cropping on, just as any other parsable object does today. Changing that could alter forms that already rely on it, so I keep it out of this work. Code that wants a limit without cropping can assign the CountOption property directly instead of going through SetParam.

One dependency has to be confirmed, namely how JsonHelper treats keys that the target type does not know. It probably ignores them, since UploaderImageText already parses one string into two different types. If it were strict, a crop parameter with a count key could stop parsing as crop settings. Also, a parameter that parses but has no count keys replaces whatever CountOption held with an option that has no limits, so code that sets the property by hand should do so after SetParam.

The surface for callers only grows. Builder code elsewhere creates UploaderImageText2 from a name, and neither the constructors nor the signatures of SetParam and CheckValue change. Some comments do have to move with the behaviour: the file header says that UploaderImageText2 checks only image extensions, its SetParam comment says that no upload options are parsed, and the comment inside its loop says that only the extension is checked. The last of these stays true per item, so I word it that way.

Tests should pin the boundaries on both controls: with a maximum of 3, three items pass and four fail; with a minimum of 2, one fails and two pass. They should also fix that a blank value and [] pass under a minimum, that a parameter without the count keys accepts a long list, and that an unparsable parameter leaves an earlier CountOption in place. One more case should show that a list within the limits still fails when one of its items has a forbidden extension, so that the count never overrides the item checks.

@@ -4,8 +4,9 @@
  * UploaderFileTextListOption.TitleMaxLength is positive, it also checks the length of each Title.
  * Its SetParam fills the crop settings from ImageTextListCropOption and the options from
  * UploaderFileTextListOption. UploaderImageText2 uses ImageText2ListModel, reads crop settings
- * from ImageCropOption and checks only image extensions. Both have a GetListValue that returns an
- * empty list on blank or unparsable input.
+ * from ImageCropOption and checks image extensions but no titles. Both read optional limits on the
+ * number of images through ImageTextListCountOption and reject a non-empty list outside them. Both
+ * have a GetListValue that returns an empty list on blank or unparsable input.
  */
 using Lanravia.Enum;
 using System;
@@ -15,6 +16,50 @@
 {
     public abstract partial class UIContextBase
     {
+
+        /// <summary>
+        /// Limits on the number of images in an image-text list, read from the control parameter.
+        /// A limit of zero or less is off.
+        /// </summary>
+        public class ImageTextListCountOption
+        {
+            public int ImageMinCount { get; set; }
+
+            public int ImageMaxCount { get; set; }
+
+            /// <summary>
+            /// Both limits are inclusive. An empty list is always allowed, because it means the
+            /// same as a blank value.
+            /// </summary>
+            public bool Allows(int count)
+            {
+                if (count == 0)
+                {
+                    return true;
+                }
+                if (ImageMinCount > 0 && count < ImageMinCount)
+                {
+                    return false;
+                }
+                return ImageMaxCount <= 0 || count <= ImageMaxCount;
+            }
+
+            /// <summary>
+            /// Returns the limits found in param, or current when param parses to null or fails
+            /// to parse.
+            /// </summary>
+            public static ImageTextListCountOption Parse(string param, ImageTextListCountOption current)
+            {
+                try
+                {
+                    return JsonHelper.StringToJson<ImageTextListCountOption>(param) ?? current;
+                }
+                catch
+                {
+                    return current;
+                }
+            }
+        }
 
         /// <summary>
         /// 上传图片支持构建文本列表
@@ -48,10 +93,17 @@
             /// </summary>
             public UploaderFileTextListOption UploadFileOption { get; set; } = new UploaderFileTextListOption();
 
+            /// <summary>
+            /// Limits on the number of images that CheckValue accepts; no limits by default.
+            /// </summary>
+            public ImageTextListCountOption CountOption { get; set; } = new ImageTextListCountOption();
+
             public override ControlBase SetParam(string param)
             {
                 if (!string.IsNullOrWhiteSpace(param))
                 {
+                    CountOption = ImageTextListCountOption.Parse(param, CountOption);
+
                     try
                     {
                         // This crop parse and the option parse below use the same string in
@@ -123,7 +175,8 @@
             public override bool CheckValue(string value)
             {
                 var isOk = true;
-                // A blank value counts as valid, as does JSON that parses to null.
+                // A blank value counts as valid, as does JSON that parses to null or to an empty
+                // list.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     try
@@ -131,6 +184,10 @@
                         var list = JsonHelper.StringToJson<List<ImageTextListModel>>(value);
                         if (list != null)
                         {
+                            if (!CountOption.Allows(list.Count))
+                            {
+                                isOk = false;
+                            }
 
                             foreach (var item in list)
                             {
@@ -209,15 +266,22 @@
 
             public bool IsCrop { get { return _isCrop; } set { _isCrop = value; } }
 
+            /// <summary>
+            /// Limits on the number of images that CheckValue accepts; no limits by default.
+            /// </summary>
+            public ImageTextListCountOption CountOption { get; set; } = new ImageTextListCountOption();
+
             public override ControlBase SetParam(string param)
             {
                 if (!string.IsNullOrWhiteSpace(param))
                 {
+                    CountOption = ImageTextListCountOption.Parse(param, CountOption);
+
                     try
                     {
                         // Reads the crop settings as ImageCropOption rather than the list-specific
-                        // crop type, and parses no upload options. A non-null result sets IsCrop,
-                        // and a failure is ignored.
+                        // crop type. Apart from the count limits above, no upload options are
+                        // parsed. A non-null result sets IsCrop, and a failure is ignored.
                         var imageCropOption = JsonHelper.StringToJson<ImageCropOption>(param);
                         if (imageCropOption != null)
                         {
@@ -276,11 +340,15 @@
                         var list = JsonHelper.StringToJson<List<ImageText2ListModel>>(value);
                         if (list != null)
                         {
+                            if (!CountOption.Allows(list.Count))
+                            {
+                                isOk = false;
+                            }
 
                             foreach (var item in list)
                             {
-                                // Only the image extension is checked; this control applies no
-                                // title length rule.
+                                // Per item only the image extension is checked; this control
+                                // applies no title length rule.
                                 if (!UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item.Image)))
                                 {
                                     isOk = false;
